When a wait in the database maintenance tests runs out, the failure only says "timed out". It does not give the progress last reported or the answer of a service that never became ready. The separate client process that saves a backup has no limit, so a stuck client blocks the run for good. A wait that has been met is also polled once more and can fail on that second answer. Every such wait should end, say what it last saw and accept the first success. DBMAINT_WAIT_SECONDS, from 1 to 3600, should set the limit, 60 by default.

The waiting helper, WaitFor, runs its condition up to 240 times with a 250 ms sleep after each failure, so it allows about 60 seconds plus whatever the polls themselves take. After the loop it calls the condition again inside Assert.True, with the fixed text "timed out". Two separate weaknesses sit in those few lines: the text carries no state, and the final call happens even when the loop has stopped because the condition was already met.

The second weakness matters because the conditions here are not pure questions. In Load and WaitStatus the condition asks for a status change since start, stores the returned time back into start, and lets the call overwrite percent, result and errors. A poll that succeeds is therefore followed by a poll with a later start. If the reported progress has moved in between, the wait fails although its target was reached. WaitStatus is the more exposed of the two, since it can wait for an intermediate percentage as well as for the end.

A small example shows it. Take a condition that increments a counter from 0 and is true only when the counter equals 2. Today the first poll gives 1 and sleeps, the second gives 2 and leaves the loop, and Assert.True then polls a third time, gets 3 and fails with "timed out". With the new lines the helper returns as soon as the second poll is true, and the counter stays at 2. That is cheap to pin in a test, and the present helper would fail it.

For a wait that does run out, I keep the final check after the last sleep, so a condition that becomes true during that sleep still counts. With the default of 60 the loop makes 60 times 4 polls, which is the 240 of today, and then the one last check. I deliberately stay with counting polls rather than switching to a clock. A status call may itself take a while, and a strict clock would quietly shorten the patience these tests have now.

The message needs the state at the moment of failure, not at the moment the wait begins, so a plain string argument is no good: it would be built before the first poll. I pass a function that builds the text instead. C# evaluates arguments from left to right, so the last condition call runs first and the description then reads the values which that call has just written.

For the two status waits the useful facts are the target, the last percentage, the result and the error list. The errors are collected today through the ref argument and then dropped. One shared formatter, DescribeStatus, serves both. A load that stops at 40 with result 0 and one error "disk" fails today with just "timed out"; under the new lines the text says it was waiting for 100 %, last saw 40 % with result 0, and had the error disk. A null or empty list adds nothing, and null has to be handled because errors starts as null.

The service start-up wait hides even more. Its condition catches every exception and returns false, so a refused connection, a remoting fault and a service that keeps answering some status other than 1 all look alike. I keep the catch, because failures while the service is coming up are to be expected, but I remember the latest answer: either the status value or the exception message. The description also says when the service process has already ended, since that points to a different cause than a slow start. I do not end the wait early on that sign, because whether the started process always lives as long as the service still has to be checked.

The client process is a place with no bound at all. The test reads its standard output to the end and only then waits for the exit, so if the client never finishes, the read never returns and no assertion is ever reached. Adding a limit to the WaitForExit call alone would not help, as execution would not get that far. The read has to run alongside the wait, so I start ReadToEndAsync first and then wait for the exit with the limit. Waiting first and reading afterwards would be simpler, but a client that writes more than the pipe holds could then block on its own output.

If the client is still running when the limit passes, it is killed before the assertion fails, so it does not linger and write to the databases under a later test. The failure names the backup it was saving. On the normal path the trimmed output is returned exactly as now, so the comparison with "0" in the tests keeps its meaning. A client that ends quickly with a wrong or empty output still fails at that comparison, not as a timeout.

A fixed limit for the client is new, and a slow build machine may need more than a minute for a fresh process plus a save. That is the reason for the DBMAINT_WAIT_SECONDS setting, used by every one of these waits, so there is one number to raise. Values from 1 to 3600 are accepted. The upper bound also keeps the conversion to milliseconds well inside an int. An unset, unreadable or out of range value gives 60, so "0" or "abc" behaves like no setting. Throwing from a static field initialiser would surface as an obscure type initialisation failure in every test, and because the failure text states the limit in force, a mistyped value can still be noticed.

I pass the limit into WaitFor as an argument rather than letting it read the field. The three real waits hand over the configured value, while a test of the timeout path can ask for one second. Otherwise that test would sit through the full minute, or would depend on the environment it runs in.

The new test should pin both halves: a condition that is true only on its second poll passes with exactly two polls, and a condition that is never true fails with a text that holds the limit, the target, the last progress and the error. The killed client is harder to cover without a deliberately stuck process, so I leave that path to reading. No existing assertion on percentages, results or settings is touched.

@@ -24,6 +24,16 @@
         private static readonly string ServiceFolder = Path.GetFullPath(Path.Combine(TestPaths.OutputFolder, "../../../../Lorvolin.Bus.Asx.Logic.ASMServicesManagerService/bin/Debug"));
         private const string LockFile = "/tmp/ASMServiceManager.test.lock";
 
+        /// <summary>The limit of each wait, in seconds: DBMAINT_WAIT_SECONDS (1 to 3600), 60 without a valid value.</summary>
+        private static readonly int WaitSeconds = ReadWaitSeconds();
+
+        private static int ReadWaitSeconds()
+        {
+            int seconds;
+            bool valid = int.TryParse(Environment.GetEnvironmentVariable("DBMAINT_WAIT_SECONDS"), out seconds);
+            return valid && seconds >= 1 && seconds <= 3600 ? seconds : 60;
+        }
+
         public DatabaseMaintenanceTests()
         {
             // Each test starts from no databases: the service and the maintenance make them from their backup copies.
@@ -145,6 +155,23 @@
         }
 
         /// <summary>
+        /// A wait ends at the first poll that succeeds, without asking again; one that runs out
+        /// fails with its limit and the status last seen.
+        /// </summary>
+        [Fact]
+        public void WaitEndsAtFirstSuccessAndTimeoutTellsLastStatus()
+        {
+            int polls = 0;
+            WaitFor(() => ++polls == 2, () => "polls: " + polls, WaitSeconds);
+            Assert.Equal(2, polls);
+
+            List<string> errors = new List<string> { "disk" };
+            Exception timeout = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, () => DescribeStatus(100, 40, 0, errors), 1));
+            Assert.Contains("limit 1 s", timeout.Message);
+            Assert.Contains("waiting for 100 %, last seen 40 % with result 0, errors: disk", timeout.Message);
+        }
+
+        /// <summary>
         /// The service answers GetStatus 1 once its start-up update is done; the
         /// client saves the database through SMRemoteObjectManager and loads it back.
         /// </summary>
@@ -158,7 +185,21 @@
                 try
                 {
                     SMRemoteObject sm = SMRemoteObjectManager.Instance.DBMaintenance;
-                    WaitFor(() => { try { return sm.GetStatus() == 1; } catch (Exception) { return false; } });
+                    string answer = "none";
+                    WaitFor(() =>
+                    {
+                        try
+                        {
+                            var status = sm.GetStatus();
+                            answer = "status " + status;
+                            return status == 1;
+                        }
+                        catch (Exception e)
+                        {
+                            answer = e.Message;
+                            return false;
+                        }
+                    }, () => "service start-up, last answer: " + answer + (service.HasExited ? " (the service process has ended)" : ""), WaitSeconds);
 
                     // The service stores the registry settings in the database; the client
                     // writes the database file.
@@ -214,9 +255,15 @@
             info.EnvironmentVariables["TEMP"] = folder;
             using (Process client = Process.Start(info))
             {
-                string output = client.StandardOutput.ReadToEnd();
-                client.WaitForExit();
-                return output.Trim();
+                // Read beside the wait: a client that hangs never closes its output.
+                var output = client.StandardOutput.ReadToEndAsync();
+                bool ended = client.WaitForExit(WaitSeconds * 1000);
+                if (!ended)
+                {
+                    client.Kill();
+                }
+                Assert.True(ended, "timed out (limit " + WaitSeconds + " s): the client did not finish saving " + backup);
+                return output.Result.Trim();
             }
         }
 
@@ -232,7 +279,7 @@
             {
                 start = RemoteStatus.Instance.InquiryStatusChangeRequest(start, ref percent, ref result, ref errors, ref message);
                 return percent == 100;
-            });
+            }, () => DescribeStatus(100, percent, result, errors), WaitSeconds);
             return new[] { percent, result };
         }
 
@@ -246,17 +293,30 @@
             {
                 start = sm.InquiryStatusChangeRequest(start, ref percent, ref result, ref errors, ref message);
                 return percent == end;
-            });
+            }, () => DescribeStatus(end, percent, result, errors), WaitSeconds);
             return new[] { percent, result };
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 240 && !condition(); i++)
-            {
+        /// <summary>The status a wait last saw, for its time-out message.</summary>
+        private static string DescribeStatus(int end, int percent, int result, List<string> errors)
+        {
+            string text = "waiting for " + end + " %, last seen " + percent + " % with result " + result;
+            return errors == null || errors.Count == 0 ? text : text + ", errors: " + string.Join("; ", errors);
+        }
+
+        /// <summary>Polls four times a second until the condition is met; at the limit, fails with the state described then.</summary>
+        private static void WaitFor(Func<bool> condition, Func<string> describe, int seconds)
+        {
+            for (int i = 0; i < seconds * 4; i++)
+            {
+                // A poll can move the status on, so one that succeeds is not repeated.
+                if (condition())
+                {
+                    return;
+                }
                 Thread.Sleep(250);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), "timed out (limit " + seconds + " s): " + describe());
         }
 
         /// <summary>The initial databases the maintenance copies from &lt;install&gt;/backup/ (made by 010's build).</summary>
